When one PDU item in the installer configuration fails to load, for example because its assembly is missing, resolving stops right there. Every matching item after it is never tried, and the log names only the first broken entry. An installer with several broken or missing PDUs has to be fixed and rerun once per entry, and the caller gets an arbitrary partial list. Resolving should keep going past a failing item. It should still return Fail whenever anything failed, return every PDU that did load, and log one summary of all the items that failed.

Today `ResolveAll` walks `m_installerConfig.PDUItems` in a single loop. Each item sits inside a try block that compares `pduItem.PDUTypeID` with `pduEngine.PDUTypeID`, resolves an `InstallablePDU` from `m_diContainer` by `ClassName`, calls `Setup` and adds it to `pduList`. The catch logs four lines and then returns `ReturnStatusType.Fail` at once. The comment there says so directly: the first failing item stops the loop, and PDUs added before it stay in the list. The result depends on where the broken entry sits in the configuration. Everything after it is silently ignored, and its own problems stay hidden until the first one is fixed.

The cause is that the per-item work and the overall outcome are folded into the same block. The per-item work is matching, resolving, setting up and logging. The overall outcome is Success, Warning or Fail. The early `return` inside the catch is the only way the loop can report a failure, so it has to bail out. I want to split those two concerns. A private `ResolveItem` helper handles one item and reports what happened to it. `ResolveAll` keeps count and decides the final status after the loop.

For the helper's result I reuse `ReturnStatusType` instead of inventing a new enum or a bool pair. Success means the PDU was added. Warning means the item's type ID did not match and it was skipped. Fail means something threw. That maps naturally onto the three statuses the method already returns. The helper keeps the whole body inside its try, including the type comparison. A null `PDUTypeID` or a null engine still lands in the catch and is reported with the same four log lines as today. It does not turn into an unhandled exception. The PDU is added only after `Setup` returns, exactly as now, so a PDU whose setup throws never reaches the list.

In `ResolveAll` the loop still skips null items. For each remaining item it calls the helper, counts successes in `resolvedCount`, and records the `ClassName` of each failure in `failedItems`. After the outer configuration check, any failure makes the result Fail and logs one summary line with the number of failures, the number loaded and the failed class names joined by commas. `string.Join` with `ToArray()` keeps this to the standard library. Without failures, at least one resolved PDU gives Success, and otherwise the result stays Warning. That is the same rule as today's "Success once at least one PDU matches" comment, which moves to where the decision is now made.

I considered another approach the code suggests: keep the early return but clear `pduList` on failure, so the caller never sees a partial list. That would make Fail cleaner, but it still hides every later broken entry, which is the real pain. It would also throw away PDUs that loaded fine. Returning everything that loaded, together with Fail, gives the caller the most information. A caller that treats Fail as fatal is unaffected. A caller that wants to inspect what did load can do so. The existing comment near the top already promises that the list is always a fresh one, even on Warning or Fail, and that remains true.

Two things stay exactly as they are. A null `m_installerConfig` still returns Warning with an empty list, because the counters are never touched. A null `PDUItems` still throws the same `ApplicationException("null pduItem.")`, because that branch is untouched. Its comment about being unlike the other error paths is still accurate. The order of the list also stays configuration order, since the loop and the `Add` call order are unchanged.

Take a configuration with three items whose type ID matches the engine: A, B and C. B's assembly is missing, so resolving it throws. Today the result is Fail, `pduList` holds only A, the log shows B's four error lines, and C is never looked at. With the new lines the result is still Fail, but `pduList` holds A and C in that order. The log shows B's four lines followed by a summary saying one PDU item failed and two loaded, naming B. If C were broken too, today's log would still mention only B. The new summary lists "B, C".

For a configuration where no item matches the engine's type ID, every helper call returns Warning. `resolvedCount` stays 0 and `failedItems` stays empty, so the result is Warning with an empty list, the same as today. With two matching items that both load, the result is Success and the list has two entries, also unchanged.

One edge case gets noisier. If `pduEngine` is null, today the first non-null item throws in the comparison and the method returns Fail after one set of log lines. Now every item throws and is logged, and the summary lists them all. The status is still Fail and the list is still empty. I accept the extra log lines. Guarding against a null engine is a different concern. Also, a failed item's `ClassName` could itself be null, and `string.Join` simply renders that as an empty entry rather than throwing.

Callers construct `PDUProvider` with a logger, a container and the configuration. They call `ResolveAll` with a `ref` list, and the test engine passes a provider into its base class. None of those signatures change, and the helper is private. Callers that only see all-good or all-missing configurations get identical results. Only configurations with a broken entry followed by more matching entries now produce a longer list alongside Fail. The method's `<returns/>` tag is empty today, so I am filling it in to spell out the three outcomes and the partial-list behaviour on Fail.

A test should pin down the middle-failure case. Use a configuration whose first and last matching items resolve and whose middle one names a class the container cannot resolve. Assert Fail, a list count of two, and that the list holds the first and last PDUs in order. A second test should check that a configuration with only a failing item returns Fail and an empty list. The existing Warning-on-no-match and Success-on-all-good cases should keep passing unchanged.

@@ -39,10 +39,16 @@
         /// </summary>
         /// <param name="pduEngine">The PDU engine.</param>
         /// <param name="pduList">The PDU list.</param>
-        /// <returns/>
+        /// <returns>
+        /// Success when at least one PDU matches and every matching PDU loads, Warning when none
+        /// match or there is no configuration, and Fail when any item fails to load. On Fail the
+        /// list still holds every PDU that did load.
+        /// </returns>
         public ReturnStatusType ResolveAll(PDUEngine pduEngine, ref List<PDU> pduList)
         {
             ReturnStatusType returnValue = ReturnStatusType.Warning;
+            int resolvedCount = 0;
+            List<string> failedItems = new List<string>();
 
             // Always given a new list first, so the caller gets an empty list even on Warning or
             // Fail.
@@ -58,32 +64,13 @@
                         if (pduItem == null)
                             continue;
 
-                        try
-                        {
-                            // Only items whose type ID matches the engine's are used; the others
-                            // are skipped quietly.
-                            if (pduItem.PDUTypeID.Equals(pduEngine.PDUTypeID))
-                            {
-                                //create instance of class to load from injector.resolve
-                                InstallablePDU pdu = m_diContainer.Resolve<InstallablePDU>(pduItem.ClassName);
-
-                                pdu.Setup(pduEngine, pduItem);
-                                pduList.Add(pdu);
-                                // Success once at least one PDU matches; if none match, the result
-                                // stays Warning.
-                                returnValue = ReturnStatusType.Success;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            m_logger.LogError("Error on Loading PDU assembly: " + pduItem.PDUTypeID, LogCat.PDU);
-                            m_logger.LogError("   Make sure the assembly " + pduItem.AssemblyName + " is in the bin directory.", LogCat.PDU);
-                            m_logger.LogError("   Exception caught while initializing of the PDU: " + pduItem.ClassName, LogCat.PDU);
-                            m_logger.LogError(ex, LogCat.PDU);
-                            // The first failing item stops the loop. PDUs added before it stay in
-                            // pduList, but the result is Fail.
-                            return ReturnStatusType.Fail;
-                        }
+                        // A failing item does not stop the loop: it is recorded and the remaining
+                        // items are still resolved.
+                        ReturnStatusType itemStatus = ResolveItem(pduEngine, pduItem, pduList);
+                        if (itemStatus == ReturnStatusType.Success)
+                            resolvedCount++;
+                        else if (itemStatus == ReturnStatusType.Fail)
+                            failedItems.Add(pduItem.ClassName);
                     }
                 }
                 else
@@ -94,7 +81,53 @@
                 }
             }
 
+            if (failedItems.Count > 0)
+            {
+                // Any failure makes the result Fail; the PDUs that did load stay in pduList.
+                m_logger.LogError("PDU loading finished with " + failedItems.Count + " failed item(s) and " +
+                    resolvedCount + " loaded PDU(s). Failed: " + string.Join(", ", failedItems.ToArray()), LogCat.PDU);
+                returnValue = ReturnStatusType.Fail;
+            }
+            else if (resolvedCount > 0)
+            {
+                // Success once at least one PDU matches; if none match, the result stays Warning.
+                returnValue = ReturnStatusType.Success;
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Resolves and sets up a single PDU item when its type ID matches the engine's.
+        /// </summary>
+        /// <param name="pduEngine">The PDU engine.</param>
+        /// <param name="pduItem">The PDU item from the configuration.</param>
+        /// <param name="pduList">The list the resolved PDU is added to.</param>
+        /// <returns>Success when the PDU is added, Warning when it is skipped, Fail on error.</returns>
+        private ReturnStatusType ResolveItem(PDUEngine pduEngine, PDUItem pduItem, List<PDU> pduList)
+        {
+            try
+            {
+                // Only items whose type ID matches the engine's are used; the others are skipped
+                // quietly.
+                if (!pduItem.PDUTypeID.Equals(pduEngine.PDUTypeID))
+                    return ReturnStatusType.Warning;
+
+                //create instance of class to load from injector.resolve
+                InstallablePDU pdu = m_diContainer.Resolve<InstallablePDU>(pduItem.ClassName);
+
+                pdu.Setup(pduEngine, pduItem);
+                pduList.Add(pdu);
+                return ReturnStatusType.Success;
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError("Error on Loading PDU assembly: " + pduItem.PDUTypeID, LogCat.PDU);
+                m_logger.LogError("   Make sure the assembly " + pduItem.AssemblyName + " is in the bin directory.", LogCat.PDU);
+                m_logger.LogError("   Exception caught while initializing of the PDU: " + pduItem.ClassName, LogCat.PDU);
+                m_logger.LogError(ex, LogCat.PDU);
+                return ReturnStatusType.Fail;
+            }
         }
     }
 }
